When a folder template cannot be applied, the error doesn't say why in template terms. A template name that doesn't exist gives a generic empty-sequence message, and a field value that doesn't convert gives a bare conversion error. Both should surface as InvalidOperationException, naming the template and the company or offending field, with conversion errors keeping their original cause, so the bad template can be corrected.

Applying a template can fail on the template itself in two ways, and neither tells anyone what to fix. The lookup by EmpresaId and NombrePlantilla ends in FirstAsync, which throws an InvalidOperationException about an empty sequence when nothing matches. Later, each entry in plantilla.Campos has its Tipo resolved as a System type and its Valor passed to Convert.ChangeType inside the query. If that call throws, the exception knows the text and the target type at best; it has no idea which field or which template it was working on.

For the lookup I read with FirstOrDefaultAsync and throw when the result is null. I keep InvalidOperationException, because that is what FirstAsync raises today, so anything catching it still does. With NombrePlantilla "Impo" and EmpresaId "000001" and no such template, the present lines give the generic empty-sequence text; the new ones say that template 'Impo' does not exist in company '000001'. A template that is found goes on exactly as before.

For the conversion, a query expression has no room for a try block, so the conversion moves into a local delegate that receives the field name, the value and the resolved type. Wrapping the whole enumeration in one try would be shorter, but by then the field being converted is out of reach, and the field name is the most useful part of the message. The null-type case goes first and returns the value as stored, which is what the conditional does now. I catch only FormatException, InvalidCastException and OverflowException, the failures that mean the value does not fit the type; anything else passes through unwrapped.

Take a field with Tipo "Int32". Valor "12" becomes the integer 12 under both versions. Valor "12a" raises a FormatException today that does not name the field; with the change it raises an InvalidOperationException naming the template, the field, the value and Int32, with the FormatException as InnerException. A Tipo of "Guid" fails with InvalidCastException even for well-formed text, since ChangeType does not convert strings to Guid, and it gets the same treatment. A Tipo that resolves to no System type, such as "Texto", still keeps its raw value.

The exception type for bad values is the one difference a caller could trip over: code that catches FormatException directly would now have to look at the inner exception. I accept that, because a single type for an unusable template is easier to handle, and the cause is preserved. Both failures still leave by exception, so the transaction should end as it does today. Tests should pin down the missing template, one value failing by format and one by cast, checking the names in the message and the inner exception, plus a valid value and an unknown Tipo passing through unchanged.

@@ -151,7 +151,14 @@
 
                 var plantilla = await plantillas
                                 .Find(session, p => p.EmpresaId == EmpresaId && p.Nombre == NombrePlantilla)
-                                .FirstAsync(cancellationToken);
+                                .FirstOrDefaultAsync(cancellationToken);
+
+                // A missing template aborts the transaction with an error that says which one was
+                // requested.
+                if (plantilla == null)
+                {
+                    throw new InvalidOperationException($"No existe la plantilla '{NombrePlantilla}' en la empresa '{EmpresaId}'.");
+                }
 
                 // One timestamp for creation, modification and due-date base keeps all tasks from
                 // one application consistent.
@@ -232,12 +239,31 @@
                     // values are never written to the folder.
                     if (EmpresaId != "000019")
                     {
+                        // Converts a field's value, reporting the template and field when the value
+                        // does not fit the type; the conversion error is kept as the cause.
+                        Func<string, object, Type, object> LocalConvertirValor = (nombreCampo, valor, tipo) =>
+                        {
+                            if (tipo == null)
+                            {
+                                return valor;
+                            }
+
+                            try
+                            {
+                                return Convert.ChangeType(valor, tipo);
+                            }
+                            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                            {
+                                throw new InvalidOperationException($"No se puede aplicar la plantilla '{NombrePlantilla}': el valor '{valor}' del campo '{nombreCampo}' no se puede convertir a {tipo.Name}.", ex);
+                            }
+                        };
+
                         // Each field's Tipo is resolved as a "System." type name; an unknown name
                         // leaves the value as stored, while a known one converts it and throws if
                         // the text does not convert, aborting the transaction.
                         var campos = from c in plantilla.Campos
                                      let tipoObjeto = Type.GetType("System." + c.Tipo)
-                                     let valorCSharp = tipoObjeto == null ? c.Valor : Convert.ChangeType(c.Valor, tipoObjeto)
+                                     let valorCSharp = LocalConvertirValor(c.Nombre, c.Valor, tipoObjeto)
                                      select new
                                      {
                                          c.Nombre,
